Loading a RunnerHealthNode from JSON with an unknown or wrongly cased category fails with a bare enum parsing error that never says which property or node type is at fault. The failure should name both, quote the value and list the accepted names, so bad data can be corrected quickly.

LoadFromJsonNode reads the category string, falls back to BomesDatabaseSize when the entry is missing or null, and hands the string straight to Enum.Parse. When the string matches no member, the ArgumentException that escapes is the library's own. It quotes the value but knows nothing about the JSON property or the node being restored. The match is also case-sensitive, which the message never mentions, so a value that differs only in casing looks puzzlingly correct to whoever reads the error.

I could fall back to BomesDatabaseSize for unknown strings too, as the code does for a missing entry, but that would quietly make the node measure something else. Ignoring case would accept input that is rejected today, which is a different decision. So loading still fails, and still with an ArgumentException, so any handler for that type keeps working; only the text gets better, and the library's exception stays attached as the inner one. I catch nothing but ArgumentException, and only around the parse. The property assignment stays outside the try, because an ArgumentException raised by change handling there would otherwise be misreported as a bad category name.

Take "workingSet64" as the stored value. At present the message only says that the requested value was not found. Afterwards it says that 'workingSet64' is not a valid RunnerHealthCategory for a RunnerHealthNode, that names are case-sensitive, and which names are expected, WorkingSet64 among them. With "BomesDatabaseSize" the parse succeeds before and after, and the same category is assigned.

Some inputs deliberately keep their behaviour. A JSON number in that entry still fails in GetValue<string>, before the parse, and a numeric string that Enum.Parse accepts is still accepted. The summary comment has to describe the new error. A test should pin the exception type, the quoted value, the property name, one expected member name and the presence of the inner exception, plus the fallback for a missing entry.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Restores the category after the base fields. A missing or null entry falls back to
-    /// BomesDatabaseSize. A string that is not a member name makes Enum.Parse throw, and the match
-    /// is case-sensitive.
+    /// BomesDatabaseSize. The match is case-sensitive, and a string that Enum.Parse rejects raises
+    /// an ArgumentException that gives the property, the offending value and the accepted names.
     /// </summary>
     public override void LoadFromJsonNode(JsonNode jsonNode)
     {
@@ -53,7 +53,21 @@
         var category = jsonNode[RunnerHealthCategoryPropertyName]?.GetValue<string>()
             ?? RunnerHealthCategory.BomesDatabaseSize.ToString();
 
-        RunnerHealthCategory = Enum.Parse<RunnerHealthCategory>(category);
+        RunnerHealthCategory parsedCategory;
+        try
+        {
+            parsedCategory = Enum.Parse<RunnerHealthCategory>(category);
+        }
+        catch (ArgumentException ex)
+        {
+            var knownNames = string.Join(", ", Enum.GetNames<RunnerHealthCategory>());
+            throw new ArgumentException(
+                $"'{category}' is not a valid {RunnerHealthCategoryPropertyName} for a {nameof(RunnerHealthNode)}. " +
+                $"Names are case-sensitive; expected one of: {knownNames}.",
+                ex);
+        }
+
+        RunnerHealthCategory = parsedCategory;
     }
 
     /// <summary>
